When the navigation list is collapsed, its buttons lose their labels and show only an icon, so a user has to guess or remember which section each one opens, and assistive tools have no name to read either. While the list is collapsed, hovering over a button should show its label, and screen readers should still get that name. Once the list is expanded, the visible labels are enough and the hints should go away.

CollapseMenu has two loops over the buttons directly inside pnlList. The collapsing one sets Text to an empty string, centres the image at the top and zeroes the padding. The expanding one fetches Text from the resources by the button's Tag, aligns the image to the left and pads it. Nothing in the collapsing loop keeps the label anywhere before wiping it, so the icon is all that remains. The accessible name suffers too, because WinForms derives a button's name from its text when AccessibleName is not set.

I want the label to move rather than vanish. At the moment of collapsing, the button still carries the exact words the user has been reading, so I take them from Text, hand them to toolTip1 and to AccessibleName, and only then clear Text. The other option the code suggests is to look the label up by Tag, as the expanding loop does. I prefer the current text for two reasons: a Tag with no matching resource yields null and would leave the button without a hint, and a label assigned by other means could differ from the resource entry. Reading what is on screen avoids both cases.

Take a button whose Text is "Database". Under the present lines, collapsing leaves Text as "" and this loop supplies no hint. With the new lines, Text is still "", but the tooltip and AccessibleName are both "Database". On expanding, Text comes from the resource lookup exactly as today, the tooltip is set to null, which removes it, and AccessibleName goes back to null so that the name follows the visible text again. If the lookup returns null, the button ends up with no label, as it does now; collapsing after that passes an empty string, which simply gives no tooltip.

Order matters in the collapsing step: clearing Text first would record an empty hint, so I keep the steps together in one small method, with a matching one for the way back. Image alignment and padding stay in the loops because they concern layout, not the name. Both helpers take over any tooltip or accessible name set on these buttons elsewhere; I expect there is none, but the designer settings still have to be checked for that. A label containing an ampersand for a mnemonic would probably show it literally in the tooltip, which is also worth a look in the resource texts.

The form is still created with new main() and no arguments, both at program start and in the test app, so nothing changes for those callers. A test should collapse the list and check that each button has empty Text while its tooltip and AccessibleName equal the former label, then expand it and check that the text is back, the tooltip is empty and AccessibleName is null. A second collapse should bring the hints back, this time with the resource text.

@@ -579,7 +579,7 @@
 
                 foreach (Button menuButton in pnlList.Controls.OfType<Button>())
                 {
-                    menuButton.Text = "";
+                    HideMenuLabel(menuButton);
                     menuButton.ImageAlign = ContentAlignment.TopCenter;
                     menuButton.Padding = new Padding(0);
                 }
@@ -593,11 +593,33 @@
                 btnMenu.Dock = DockStyle.None;
                 foreach (Button menuButton in pnlList.Controls.OfType<Button>())
                 {
-                    menuButton.Text = Properties.resource.ResourceManager.GetString(menuButton.Tag.ToString());
+                    ShowMenuLabel(menuButton);
                     menuButton.ImageAlign = ContentAlignment.MiddleLeft;
                     menuButton.Padding = new Padding(10, 0, 0, 0);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the label out of sight for the icon-only list: it becomes the button's tooltip and
+        /// its accessible name. The label is read from Text, so it must be taken before Text is
+        /// cleared.
+        /// </summary>
+        private void HideMenuLabel(Button menuButton)
+        {
+            string label = menuButton.Text;
+            toolTip1.SetToolTip(menuButton, label);
+            menuButton.AccessibleName = label;
+            menuButton.Text = "";
+        }
+        /// <summary>
+        /// Restores the label from the resource named by the button's Tag and drops the tooltip. A
+        /// null AccessibleName makes the accessible name follow Text again.
+        /// </summary>
+        private void ShowMenuLabel(Button menuButton)
+        {
+            menuButton.Text = Properties.resource.ResourceManager.GetString(menuButton.Tag.ToString());
+            toolTip1.SetToolTip(menuButton, null);
+            menuButton.AccessibleName = null;
         }
         /// <summary>
         /// The flag is flipped and saved before toggling, so at the next start the constructor
